Assigning one channel of a ColorTwists to another, as in setting GreenTwist from RedTwist on the same object, disposes the channel that was read, so RedTwist is left returning a dead object. Giving several channels the same twist is also impossible from one source, because the first assignment uses it up. A channel still held by the object must survive being assigned to a sibling. Callers also need a public way to copy one twist into any chosen set of the three channels with the source left usable, rejecting a null source or an unknown channel. Other assignments behave as today.

The three channel setters all follow the same steps. They remember the current child, call Remove_VCL_Child on it, build a new ColorChannelTwist owned by this object from the incoming value, dispose the old child, and finally call Dispose on the value itself. The comment in the red setter says this openly: the assigned object is consumed, and callers must not reuse it.

That contract is reasonable for a free-standing twist that someone builds only to hand over. It breaks down when the value is one of this object's own channels. RedTwist, GreenTwist and BlueTwist are all ColorChannelTwist, and each getter hands out the live child, so setting GreenTwist from RedTwist is natural code that compiles without complaint. The setter then disposes an object this ColorTwists still holds in its red field.

Let me follow that with a red child R and a green child G. Under the present lines the green setter keeps G aside, removes it, stores a new child G2 copied from R, disposes G, and then disposes R because R is the value. The green side is right, since the copy is made before anything is disposed. The red field, however, still refers to R, and RedTwist keeps returning it although it is disposed. Nothing in the setter notices, so the damage surfaces later, at whatever next touches the red channel.

The second gap is the common wish to twist all channels alike. With a free-standing twist T, assigning it to RedTwist copies and disposes it, so assigning it to GreenTwist next would copy from a disposed object. The same goes for a channel borrowed from another ColorTwists: the assignment disposes the other object's child. Apart from the constructors that take another ColorTwists, no member here copies into a channel without consuming the source, so a caller has to build a separate source for every channel.

For the setters I want the smallest rule that cures the first case: dispose the value unless this object still holds it as one of its channels. I make that check after the new child has been stored. The timing matters for assigning a channel to itself. If the check came first, R assigned to RedTwist would count as owned; afterwards the red field already holds the replacement, R is no longer held, and it is disposed just as it is now. The result of self-assignment therefore stays a fresh child, with the old one disposed.

I considered dropping the disposal of the value altogether. That would cure both problems at once, but it would change who is responsible for every free-standing twist passed in today, and callers relying on the handover would leave cleanup to the finalizer at best. Keeping the handover for everything this object does not hold, and offering a separate operation that never consumes its source, is the compatible route.

That operation is a public CopyTwist, which takes a source and a set of channels. A nested flags enum suits the set, because the useful calls are combinations: red into green and blue, or one twist into all three. Red is 1, Green is 2, Blue is 4 and All is 7. I nest the type in ColorTwists so that it does not claim a general name in the namespace. Three separate copy methods would also work, but they would repeat the same duplication the setters already show.

The delicate case is a source that is itself among the chosen channels. Take CopyTwist called with the red child R and All. Replacing red first would dispose R and leave green and blue copying from a dead object. So each channel is skipped when it already is the source: red keeps R, while green and blue get new children copied from R. Nothing is lost by skipping, because R already holds the wanted values, and the caller's reference to R stays valid.

An empty set copies nothing and leaves every child in place. A null source and bits outside All are rejected before any channel is touched. With channels equal to 8, masking against the complement of 7 leaves 8, so the call throws ArgumentOutOfRangeException with all three children as they were. Silently ignoring an unknown bit would hide a mistaken cast.

Since the setters and the copy need the same replacement sequence, I put it in one private helper that takes the field by reference, the property name and the source. A second helper adds the disposal rule for the setters. The order inside stays what the setters have: remove the old child, construct the new one, dispose the old one. I keep the removal ahead of the construction because both children carry the same property name, and registering two at once probably confuses the container's bookkeeping.

The property names become constants beside their fields. Each name would otherwise appear in the setter, in the copy and twice in _VCL_InitMembers, and a typo in any one of them would presumably bind a child to the wrong property with no help from the compiler. The strings themselves do not change, so the children are created under the same names as before.

How values travel is left to the ColorChannelTwist constructor. The comment in _VCL_InitMembers says a buffering source passes on only its assigned slots, while otherwise all four live values are copied. CopyTwist inherits that, and its comment should say so, because a partly filled buffered source will not overwrite everything. For the same reason I do not add an exchange of two channels: on live values the first copy would probably overwrite what the second needs to read.

As for callers, ColorTwist creates its ColorTwists through the constructors with and without a source and calls VCL_DestroyIntStorage on it; none of those signatures move. The comment at the top of the file, however, says a replacement always disposes the passed object. That stops being true for a sibling channel, so it has to be reworded along with the setter comment.

A test should pin identity as well as values. After setting GreenTwist from RedTwist, RedTwist must return the same instance as before and still be usable, while GreenTwist is a new instance with matching values. Setting RedTwist from itself must still yield a different instance. A free-standing twist given to a setter must still end up disposed, and the same twist given to CopyTwist must not. Copying red to All should leave the red instance in place and replace the other two, and a rejected call should leave all three instances unchanged.

@@ -2,8 +2,10 @@
  * Groups the red, green and blue channel twists of a color twist as child properties of one
  * VclProperty. Each child is a ColorChannelTwist built with this object as its container and with
  * its property name. A child is either fresh or copied from the matching child of another
- * ColorTwists. Replacing a channel copies the new value into a fresh child and disposes both the
- * old child and the passed object. Storage cleanup and disposal are passed down to all three
+ * ColorTwists. Assigning a channel copies the new value into a fresh child and disposes the old
+ * child. The passed object is disposed as well, unless it is a channel this object still holds.
+ * CopyTwist copies one twist into any set of the channels and never disposes its source, so the
+ * source can be used again. Storage cleanup and disposal are passed down to all three
  * children before the base class handles its own.
  */
 using System;
@@ -24,6 +26,27 @@
 		new public static void ____ForceInit____() {}
 
 		/// <summary>
+		/// Selects the channels that CopyTwist writes to. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum Channels
+		{
+			/// <summary>No channel.</summary>
+			None	= 0,
+			/// <summary>The channel behind RedTwist.</summary>
+			Red		= 1,
+			/// <summary>The channel behind GreenTwist.</summary>
+			Green	= 2,
+			/// <summary>The channel behind BlueTwist.</summary>
+			Blue	= 4,
+			/// <summary>All three channels.</summary>
+			All		= Red | Green | Blue
+		}
+
+		// Property name under which the child is created. Green and Blue have their own below.
+		private const String RedTwistName = "RedTwist";
+
+		/// <summary>
 		/// Set in every constructor through _VCL_InitMembers, as are the Green and Blue fields.
 		/// </summary>
 		private ColorChannelTwist __m_VCL_RedTwist;
@@ -37,18 +60,16 @@
 			get { return __m_VCL_RedTwist; }
 			set
 			{
-				IDisposable oldRedTwist	= __m_VCL_RedTwist;
-				Remove_VCL_Child( __m_VCL_RedTwist );
-				// Copies value into a new child named "RedTwist" owned by this object, then
-				// disposes the old child and the value itself, so callers must not reuse the
-				// object they assigned. The Green and Blue setters follow the same steps.
-				__m_VCL_RedTwist = new ColorChannelTwist( this, "RedTwist", value );
-				VclProperty.DisposeElement(ref oldRedTwist);
-				value.Dispose();
-			}
-
-		}
-
+				// Disposes value unless it is another channel of this object, so callers must
+				// not reuse a separate object they assigned. CopyTwist leaves its source alone.
+				// The Green and Blue setters work the same way.
+				_VCL_AssignChannel( ref __m_VCL_RedTwist, RedTwistName, value );
+			}
+
+		}
+
+
+		private const String GreenTwistName = "GreenTwist";
 
 		private ColorChannelTwist __m_VCL_GreenTwist;
 
@@ -61,15 +82,13 @@
 			get { return __m_VCL_GreenTwist; }
 			set
 			{
-				IDisposable oldGreenTwist	= __m_VCL_GreenTwist;
-				Remove_VCL_Child( __m_VCL_GreenTwist );
-				__m_VCL_GreenTwist = new ColorChannelTwist( this, "GreenTwist", value );
-				VclProperty.DisposeElement(ref oldGreenTwist);
-				value.Dispose();
-			}
-
-		}
-
+				_VCL_AssignChannel( ref __m_VCL_GreenTwist, GreenTwistName, value );
+			}
+
+		}
+
+
+		private const String BlueTwistName = "BlueTwist";
 
 		private ColorChannelTwist __m_VCL_BlueTwist;
 
@@ -82,13 +101,35 @@
 			get { return __m_VCL_BlueTwist; }
 			set
 			{
-				IDisposable oldBlueTwist	= __m_VCL_BlueTwist;
-				Remove_VCL_Child( __m_VCL_BlueTwist );
-				__m_VCL_BlueTwist = new ColorChannelTwist( this, "BlueTwist", value );
-				VclProperty.DisposeElement(ref oldBlueTwist);
-				value.Dispose();
-			}
-
+				_VCL_AssignChannel( ref __m_VCL_BlueTwist, BlueTwistName, value );
+			}
+
+		}
+
+
+		/// <summary>
+		/// Copies source into every selected channel. Unlike the channel setters this never
+		/// disposes source, which may be a separate object, a channel of this object or a channel
+		/// of another ColorTwists. A selected channel that is the source itself is left as it is.
+		/// A source that is buffering passes on only its assigned values.
+		/// </summary>
+		public void CopyTwist( ColorChannelTwist source, Channels channels )
+		{
+			// Both checks come first, so a rejected call leaves all channels untouched.
+			if( source == null )
+				throw new ArgumentNullException( "source" );
+			if( ( channels & ~Channels.All ) != 0 )
+				throw new ArgumentOutOfRangeException( "channels" );
+
+			// Replacing the source would dispose it before the remaining channels are copied.
+			if( ( channels & Channels.Red ) != 0 && !object.ReferenceEquals( source, __m_VCL_RedTwist ) )
+				_VCL_ReplaceChannel( ref __m_VCL_RedTwist, RedTwistName, source );
+
+			if( ( channels & Channels.Green ) != 0 && !object.ReferenceEquals( source, __m_VCL_GreenTwist ) )
+				_VCL_ReplaceChannel( ref __m_VCL_GreenTwist, GreenTwistName, source );
+
+			if( ( channels & Channels.Blue ) != 0 && !object.ReferenceEquals( source, __m_VCL_BlueTwist ) )
+				_VCL_ReplaceChannel( ref __m_VCL_BlueTwist, BlueTwistName, source );
 		}
 
 
@@ -103,6 +144,34 @@
 			base.VCL_DestroyIntStorage();
 		}
 
+		/// <summary>
+		/// Puts a new child copied from source in place of channel and disposes the old child.
+		/// source itself is not disposed, unless it is the old child.
+		/// </summary>
+		private void _VCL_ReplaceChannel( ref ColorChannelTwist channel, String property_name, ColorChannelTwist source )
+		{
+			IDisposable oldChannel	= channel;
+			Remove_VCL_Child( channel );
+			channel = new ColorChannelTwist( this, property_name, source );
+			VclProperty.DisposeElement(ref oldChannel);
+		}
+
+		/// <summary>
+		/// Common part of the channel setters: replaces channel and then disposes value, unless
+		/// value is one of the channels this object still holds.
+		/// </summary>
+		private void _VCL_AssignChannel( ref ColorChannelTwist channel, String property_name, ColorChannelTwist value )
+		{
+			_VCL_ReplaceChannel( ref channel, property_name, value );
+
+			// Checked after the replacement: a channel assigned to itself is no longer held here.
+			bool stillHeld	= object.ReferenceEquals( value, __m_VCL_RedTwist )
+							|| object.ReferenceEquals( value, __m_VCL_GreenTwist )
+							|| object.ReferenceEquals( value, __m_VCL_BlueTwist );
+			if( !stillHeld )
+				value.Dispose();
+		}
+
 		#region Ixvotix.VideoLib.Initialzation
 		/// <summary>
 		/// container is not used directly. Each child receives this object as its container, so
@@ -115,16 +184,16 @@
 			{
 				// Each child copies its source channel: only the assigned buffer slots if that
 				// channel is buffering, otherwise all four live values.
-				__m_VCL_RedTwist	= new ColorChannelTwist( this, "RedTwist", other.RedTwist );
-				__m_VCL_GreenTwist	= new ColorChannelTwist( this, "GreenTwist", other.GreenTwist );
-				__m_VCL_BlueTwist	= new ColorChannelTwist( this, "BlueTwist", other.BlueTwist );
+				__m_VCL_RedTwist	= new ColorChannelTwist( this, RedTwistName, other.RedTwist );
+				__m_VCL_GreenTwist	= new ColorChannelTwist( this, GreenTwistName, other.GreenTwist );
+				__m_VCL_BlueTwist	= new ColorChannelTwist( this, BlueTwistName, other.BlueTwist );
 			}
 			else
 			{
 				// Fresh children with no source values.
-				__m_VCL_RedTwist	= new ColorChannelTwist( this, "RedTwist" );
-				__m_VCL_GreenTwist	= new ColorChannelTwist( this, "GreenTwist" );
-				__m_VCL_BlueTwist	= new ColorChannelTwist( this, "BlueTwist" );
+				__m_VCL_RedTwist	= new ColorChannelTwist( this, RedTwistName );
+				__m_VCL_GreenTwist	= new ColorChannelTwist( this, GreenTwistName );
+				__m_VCL_BlueTwist	= new ColorChannelTwist( this, BlueTwistName );
 			}
 		}
 		#endregion Ixvotix.VideoLib.Initialzation
